A CSG object reports a mesh change for every single operand or property change, so a caller who adjusts both operands and then the operation makes listeners rebuild the combined mesh three times, twice for states nobody wants to see. Flipping the object has the opposite fault: it reports no mesh change at all, so a displayed mesh can stay stale.

Callers need a way to group several edits so that they end in one mesh change report, including edits inside nested CSG operands. Flipping should report a mesh change too. Ungrouped edits must keep reporting immediately.

The class reports mesh changes along two routes today. OnSubChanged compares the sender with Object1 and Object2 and calls OnMeshChanged on a match. DidMeshChanged returns true for every property name, which is probably how the base class decides that a value set through SetValue also invalidates the mesh. Neither route knows that an edit may belong to a larger one, so each step is reported on its own.

That matters more here than for a plain shape, because the mesh of a CSG object combines two operands. Suppose a caller edits Object1, then Object2, then sets Operation. The first two steps each reach OnMeshChanged through OnSubChanged, and the third gets true from DidMeshChanged("Operation"). A listener that rebuilds on every report does so three times, and the first two results show combinations that the caller never meant to display.

Flip has the reverse problem. It calls MathGeometry.Flip() and returns, and its own comment says that no property change is raised. Flipping alters the geometry that Mesh reads, so anything holding an earlier mesh has no signal from this class to refresh it. I treat this as part of the same job: once there is one place that decides when a mesh change is reported, Flip should go through it.

The shape I want is a scope. DeferMeshChanges returns an IDisposable, the caller makes edits inside a using block, and closing the scope reports at most one mesh change. Paired begin and end methods would also work, but an exception between them would leave the object silent for good unless each caller remembered a finally block. A using statement gives that for free.

The state is small: a counter, meshChangeDeferrals, and a flag, isMeshChangePending. A counter rather than a boolean is needed because a helper that opens its own scope may be called from code that already holds one. With two scopes open the counter is 2; closing the inner one brings it to 1 and reports nothing, and closing the outer one brings it to 0 and reports if the flag is set. Both fields start at zero and false, so an object that never opens a scope behaves as it does now for operand and property changes.

OnSubChanged and Flip share ReportMeshChange, which either sets the flag or calls OnMeshChanged at once. DidMeshChanged cannot use that helper, because its job is to answer a question and not to raise anything. While a scope is open it sets the flag and answers false; otherwise it answers true as before. An override that records something while answering is slightly unusual, but it is the hook this class already has for property changes, and the alternative would be special handling in every property setter. The comment on it states the side effect.

I rely on the base asking DidMeshChanged only when a value is really being changed. That still has to be checked in the base class. If it also asks in other situations, the worst outcome is one surplus report when the scope closes, never a missed one. The property notification itself should probably be unaffected by the false answer, since the name of the method speaks only of the mesh, and that deserves the same check.

Nested CSG operands need thought. If Object1 is itself a CSGeometry, holding back only the outer object would still let the inner one report every step to its own listeners. So the scope also opens one on each operand that is a CSGeometry, and because that goes through DeferMeshChanges again, it reaches down the whole tree. Operands of other types are left alone and keep their own behaviour; this class has no means of quieting them, and the outer object collapses their events anyway.

The order of release is what keeps the result at one report. The operand scopes close first, while the outer counter is still above zero. Take an outer object whose Object1 is an inner CSGeometry, and edit an operand of the inner one inside an outer scope. On close the inner counter goes from 1 to 0 and the inner object calls OnMeshChanged. If that reaches the outer OnSubChanged, as it probably does, the outer counter is still 1, so it only sets the flag. Then the outer counter drops to 0 and the outer object reports once. Closing the outer scope first could give two reports for the same edit.

The same inner object may serve as both operands. It then gets two scopes, its counter reaches 2, and it reports when the second one closes. I hold on to the scopes opened at the start rather than looking the operands up again on release, so that every increment is matched by a decrement on the same object.

Release must also survive a listener that throws. Closing an operand scope can run listener code, and if that fails the remaining counters must still come down, or those objects stay silent. The operand scopes are therefore closed through stacked using statements, which also accept null for an operand that is not a CSGeometry, and the outer release sits in a finally block. Disposing a scope twice does nothing the second time, because the scope drops its owner on the first call; without that, a repeated Dispose would eat into the count of someone else's scope.

In the final release I clear isMeshChangePending before calling OnMeshChanged. A listener may open a scope of its own while handling the report, and with the flag still set, closing that scope would report again although nothing further had changed. A scope in which nothing happens leaves the flag false and closes quietly. Mesh and Intersection are not blocked inside a scope; they read the current MathGeometry, so a caller who asks for a mesh halfway gets the state at that moment.

For a caller who never uses a scope, the one visible difference is Flip, which now reports a mesh change after the flip has succeeded. If MathGeometry.Flip() throws, nothing is reported. A caller that already refreshes by hand after Flip may do the work twice, which is harmless but worth knowing. The counter has no locking, so a scope belongs on the thread that edits the object. The file header and the comments on Flip and DidMeshChanged need to describe the new behaviour as well.

Tests should count mesh change reports. Editing both operands and the operation without a scope should give the same count as now, and within one scope the count should stay at zero until Dispose and then be one. Further cases are an empty scope, two nested scopes, a double Dispose, and a Flip both outside and inside a scope. For trees, a test should edit a leaf of an inner CSGeometry under an outer scope and expect one report from each level, and another should use the same inner object for both operands. A listener that throws during release should leave later edits reporting immediately.

@@ -4,7 +4,8 @@
  * operation, and nearly every query, meshing and intersection call is forwarded to it. This class
  * adds property definitions, change notification through SetValue, and re-meshing when an operand
  * changes. Both constructors register sub-change handlers on the operands, and OnSubChanged turns
- * an operand change into OnMeshChanged.
+ * an operand change into OnMeshChanged. Flip reports a mesh change as well. DeferMeshChanges groups
+ * several edits, here and in nested CSG operands, so that they end in a single OnMeshChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         public static readonly IProperty OperationProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CSGeometry>(@"Operation", true, false, default(MetadataCollection));
 
+        /// <summary>
+        /// Number of open scopes from DeferMeshChanges. Mesh changes are held back while it is above
+        /// zero.
+        /// </summary>
+        private int meshChangeDeferrals;
+
+        /// <summary>
+        /// Set when a mesh change was held back, so that closing the last scope reports it once.
+        /// </summary>
+        private bool isMeshChangePending;
+
         static CSGeometry()
         {
             // The operands and the operation get different flags. For Object1 and Object2,
@@ -71,6 +83,64 @@
             RegisterSubChange(true, Object2, "Object2");
         }
 
+        /// <summary>
+        /// One open scope of DeferMeshChanges. It also holds the scopes of those operands that are
+        /// CSGeometry objects themselves, so a whole CSG tree is held back together.
+        /// </summary>
+        private sealed class MeshChangeDeferral : IDisposable
+        {
+            private CSGeometry owner;
+            private readonly IDisposable operand1;
+            private readonly IDisposable operand2;
+
+            public MeshChangeDeferral(CSGeometry owner)
+            {
+                this.owner = owner;
+                operand1 = DeferOperand(owner.Object1);
+                operand2 = DeferOperand(owner.Object2);
+                owner.meshChangeDeferrals++;
+            }
+
+            /// <summary>
+            /// Returns null for an operand that is not a CSGeometry; such an operand keeps raising
+            /// its own events as usual.
+            /// </summary>
+            private static IDisposable DeferOperand(IGeometry operand)
+            {
+                CSGeometry nested = operand as CSGeometry;
+                return nested == null ? null : nested.DeferMeshChanges();
+            }
+
+            /// <summary>
+            /// Only the first call has an effect, so a repeated Dispose cannot close a scope that
+            /// somebody else still holds.
+            /// </summary>
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                CSGeometry released = owner;
+                owner = null;
+                try
+                {
+                    // The operands are released while the owner is still held back, so their
+                    // reports merge into the owner's single one. The using statements skip null
+                    // and release both operands even when a listener throws.
+                    using (operand1)
+                    using (operand2)
+                    {
+                    }
+                }
+                finally
+                {
+                    released.EndMeshChangeDeferral();
+                }
+            }
+        }
+
         public class Activator : Geometry<LorsaRa.Math.LinearAlgebra.Geometry.D3.CSGeometry, Vector3>.Activator
         {
             /// <summary>
@@ -137,6 +207,44 @@
         }
 
         /// <summary>
+        /// Holds back mesh change reports until the returned scope is disposed, and then reports at
+        /// most one. Scopes can be nested; the report comes when the last one is closed. Operands
+        /// that are CSGeometry objects are held back as well. Use it in a using statement, on the
+        /// thread that edits the geometry.
+        /// </summary>
+        public IDisposable DeferMeshChanges()
+        {
+            return new MeshChangeDeferral(this);
+        }
+
+        private void EndMeshChangeDeferral()
+        {
+            meshChangeDeferrals--;
+            if (meshChangeDeferrals > 0 || !isMeshChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that opens a scope of its own does not report again.
+            isMeshChangePending = false;
+            OnMeshChanged();
+        }
+
+        /// <summary>
+        /// Reports a mesh change at once, or remembers it while a scope is open.
+        /// </summary>
+        private void ReportMeshChange()
+        {
+            if (meshChangeDeferrals > 0)
+            {
+                isMeshChangePending = true;
+                return;
+            }
+
+            OnMeshChanged();
+        }
+
+        /// <summary>
         /// ISurface and ISolid both declare IsValid, ClosestPointTo and Contains, so each member is
         /// implemented explicitly per interface. Each one forwards to MathGeometry cast to that
         /// same interface.
@@ -168,11 +276,13 @@
 
         /// <summary>
         /// Flip, Mesh and Intersection call MathGeometry directly, without SetValue, so no property
-        /// change is raised here.
+        /// change is raised here. Flip alters the geometry that Mesh reads, so it reports a mesh
+        /// change itself.
         /// </summary>
         public void Flip()
         {
             MathGeometry.Flip();
+            ReportMeshChange();
         }
 
         bool ISolid<Vector3>.IsValid
@@ -226,15 +336,24 @@
             base.OnSubChanged(sender, e, data);
             if (sender == Object1 || sender == Object2)
             {
-                OnMeshChanged();
-            }
-        }
-
-        /// <summary>
-        /// Every property name counts as a mesh change, including Operation and Mode.
+                // Held back while a scope from DeferMeshChanges is open.
+                ReportMeshChange();
+            }
+        }
+
+        /// <summary>
+        /// Every property name counts as a mesh change, including Operation and Mode. While a scope
+        /// from DeferMeshChanges is open the change is remembered and the answer is false; the scope
+        /// reports it on closing.
         /// </summary>
         protected override bool DidMeshChanged(string propertyName)
         {
+            if (meshChangeDeferrals > 0)
+            {
+                isMeshChangePending = true;
+                return false;
+            }
+
             return true;
         }
     }
